Assigning an unsupported or out-of-range value to a UInt16 typed value fails with messages that say almost nothing. Convert.ToUInt16 failures surface with the framework's generic text, which does not say which source type or value was involved. An unsupported kind produces an ArgumentOutOfRangeException with no message at all. Worse, assigning from another typed value overwrites the declared type before the failure, so a failed assignment leaves the target half-changed. Failures should keep their current exception types but explain what could not be converted and why. A failed assignment should leave the target exactly as it was.

There are two assignment paths, and both have weak failure reporting. Assign(Object) casts the listed numeric types directly and hands everything else to Convert.ToUInt16. When that call fails, the caller gets an OverflowException, FormatException or InvalidCastException carrying only the framework's stock text. That text does not name the source type or value. Assign(TypedValue) is worse. Its default branch throws a bare ArgumentOutOfRangeException with no parameter name, no actual value and no message, so the caller cannot tell which ValueKind was rejected.

The second path also has a state problem, and its own doc comment records it. DeclaredType(value.DeclaredType()) runs before the switch, so "it is copied even when the switch then throws". After a failed assignment the target keeps its old number but carries the source's declared type. That combination never existed. The comment on the default branch says the same thing again.

The state problem can be fixed without touching any conversion. Every case in the switch computes its UInt16 in full before calling SetValue. So if the cast on the source class, the Decimal narrowing or a Convert call throws, SetValue has not run yet. Once the declared type is copied only after the switch completes, a throwing assignment leaves both the value and the declared type untouched. Successful assignments end in the same state as today: value and declared type both come from the source, and the method still returns this. Both comments that describe the old ordering become false and have to be rewritten.

For the messages, I want one small private helper that calls Convert.ToUInt16 and catches its three failure types. It rethrows each as the same type, with a message naming the source's full type name and value, and with the original exception attached as the inner exception. Keeping the exception types matters because callers may already catch OverflowException or InvalidCastException. A single wrapper type like a custom conversion exception would break them. The helper replaces the final else branch of Assign(Object) and the Convert call in the Enum case. The Enum case is the other spot where an out-of-range value throws from Convert.

The helper could also replace the direct casts or the Decimal case. I am deliberately not doing that. The direct casts wrap in the unchecked context, and the doc comment promises exactly that: Int32 70000 becomes 4464. Converting those through Convert would turn that wraparound into exceptions. The Decimal case uses an explicit cast, which truncates and throws on overflow, whereas Convert.ToUInt16(Decimal) rounds. Routing it through the helper would silently change results for values like 2.7. The Boolean case cannot fail, so it stays as it is.

One edge case is null. Convert.ToUInt16 returns 0 for a null object instead of throwing, so the catch blocks only ever see a non-null value and can call GetType() safely. Assign(null) keeps setting 0. Char, Byte and UInt16 boxed values still convert as before. The helper only changes what happens after Convert has already failed.

Here are a few examples. Assign("70000") currently throws an OverflowException whose message mentions only UInt16. With the helper it throws an OverflowException saying "Cannot assign System.String value 70000 to UInt16: it lies outside the range 0 to 65535.", with the original as the inner exception. Assign((SByte)(-1)) gives the same kind of message naming System.SByte and -1. Assign(new Object()) is still an InvalidCastException, now saying that System.Object has no conversion to UInt16. For the TypedValue path, consider a source whose kind falls through to default. It still raises ArgumentOutOfRangeException, but ParamName is now "value", ActualValue is the kind, and the message names that kind. The target's declared type is no longer replaced.

A caller can see three changes. Exception messages change. The default branch's exception now carries a parameter name and actual value. A failed Assign(TypedValue) no longer copies the declared type. Existing users only read values through GetValue and rely on successful conversions, and Int64Value and PointerValue probably do exactly that. They are unaffected, as is WrapperFactory, which just constructs the class.

Tests should pin down several things. Each failure type must keep its exception class and expose the original as InnerException. The message must contain the source type name and value for a string overflow, a negative SByte, an enum outside the range and a non-convertible object. An unsupported kind must report that kind as ActualValue. After any failed Assign(TypedValue), both GetValue() and DeclaredType() must equal their values from before the call. The wrapping examples from the doc comment, 70000 to 4464 and Int16 -1 to 65535, must still hold, and so must Assign(null) giving 0.

@@ -24,7 +24,8 @@
     /// The listed numeric types are cast directly, which in the default unchecked context wraps
     /// instead of failing: Int32 70000 becomes 4464, and Int16 -1 becomes 65535. Every other type,
     /// Byte and UInt16 included, goes through Convert.ToUInt16, which throws OverflowException for
-    /// out-of-range values.
+    /// out-of-range values. Those failures keep their exception type but name the source type and
+    /// value in the message, with the original exception as the inner exception.
     /// </summary>
     public override void Assign(Object value) {
         if (value is Int16) SetValue((UInt16)(Int16)value);
@@ -34,7 +35,30 @@
         else if (value is UInt64) SetValue((UInt16)(UInt64)value);
         else if (value is Single) SetValue((UInt16)(Single)value);
         else if (value is Double) SetValue((UInt16)(Double)value);
-        else SetValue(Convert.ToUInt16(value));
+        else SetValue(ConvertWithContext(value));
+    }
+
+    /// <summary>
+    /// Runs Convert.ToUInt16 and, when it fails, rethrows the same exception type with a message that
+    /// names the source type and value, keeping the original as the inner exception. Convert returns 0
+    /// for null instead of throwing, so value is never null inside the catch blocks.
+    /// </summary>
+    private static UInt16 ConvertWithContext(Object value) {
+        try {
+            return Convert.ToUInt16(value);
+        } catch (OverflowException e) {
+            throw new OverflowException(String.Format(
+                "Cannot assign {0} value {1} to UInt16: it lies outside the range {2} to {3}.",
+                value.GetType().FullName, value, UInt16.MinValue, UInt16.MaxValue), e);
+        } catch (FormatException e) {
+            throw new FormatException(String.Format(
+                "Cannot assign {0} value \"{1}\" to UInt16: it is not a valid number.",
+                value.GetType().FullName, value), e);
+        } catch (InvalidCastException e) {
+            throw new InvalidCastException(String.Format(
+                "Cannot assign a value of type {0} to UInt16: the type has no conversion.",
+                value.GetType().FullName), e);
+        }
     }
 
     /// <summary>
@@ -52,11 +76,10 @@
     }
 
     /// <summary>
-    /// The declared type is taken from the source before the kind switch, so it is copied even when the switch
-    /// then throws for an unsupported kind.
+    /// The declared type is taken from the source only after the kind switch has converted the value, so an
+    /// unsupported kind or a failed conversion leaves both the value and the declared type unchanged.
     /// </summary>
     public override TypedValue Assign(TypedValue value) {
-        DeclaredType(value.DeclaredType());
         switch (value.GetKind()) {
             case ValueKind.Char: this.SetValue(((CharHolder)value).GetValue()); break;
             case ValueKind.Byte: this.SetValue((UInt16)((IntValue)value).GetValue()); break;
@@ -68,19 +91,23 @@
             case ValueKind.Int64: this.SetValue((UInt16)((Int64Value)value).Value()); break;
             case ValueKind.UInt32: this.SetValue((UInt16)((Settings2)value).GetValue()); break;
             // Enum and Boolean go through Convert, so true becomes 1 and false becomes 0, and an
-            // enum value outside the UInt16 range throws instead of wrapping.
-            case ValueKind.Enum: this.SetValue(Convert.ToUInt16((Object)((EnumHolder)value).GetValue())); break;
+            // enum value outside the UInt16 range throws instead of wrapping, naming the enum type and value.
+            case ValueKind.Enum: this.SetValue(ConvertWithContext((Object)((EnumHolder)value).GetValue())); break;
             case ValueKind.Boolean: this.SetValue(Convert.ToUInt16(((BoolValue)value).GetValue())); break;
             // The pointer is narrowed to Int32 first and then cast to UInt16.
             case ValueKind.IntPtr: this.SetValue((UInt16)(Int32)((PointerValue)value).GetPointer()); break;
             case ValueKind.UIntPtr: this.SetValue((UInt16)(UInt32)((UIntPtrValue)value).GetValue()); break;
             case ValueKind.Single: this.SetValue((UInt16)((FloatHolder)value).GetValue()); break;
             case ValueKind.Double: this.SetValue((UInt16)((DoubleHolder)value).GetValue()); break;
-            // Kinds not listed here throw, and the declared type has already been overwritten when that happens.
+            // Kinds not listed here throw before anything on this instance is changed.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("value", value.GetKind(),
+                    String.Format("Cannot assign a {0} value to UInt16; that kind has no conversion.", value.GetKind()));
         }
 
+        // Copied only after the value converted successfully, so a failed assignment leaves this
+        // instance exactly as it was.
+        DeclaredType(value.DeclaredType());
         return this;
     }
 }
